A receipt edit always fails when its values and settlements come out the same as before. The edit is rolled back with "no change was made". That is right for an ordinary form edit. But it leaves no way to rebuild an existing receipt's accounting effects under the current accounting defaults while keeping its number.

Callers should be able to request such a re-post explicitly. When they do, the unchanged result should be saved and audited as a re-post, not as a value change. The automatic reversal text and any blocked-operation note should say it was a re-post. Ordinary edits must behave exactly as today.

Today `EditAsync` does its receipt changes inside one transaction. It locks the row, takes a `before` snapshot and reverses the old effects with the fixed description "ویرایش سند نقدی (خودکار)". It then recreates the receipt from the edited request, stamps the modifier and takes an `after` snapshot. Only then does it ask `before.SameValuesAs(after)`. If the answer is yes it throws the InvalidOperationException "در مقادیر سند یا تسویه‌ها تغییری ایجاد نشده است.", and the catch block rolls everything back. That block also writes a blocked-edit entry beginning "ویرایش سند متوقف شد؛ " and rethrows.

The gap comes from how the request is rebuilt. It passes through `ApplyAccountingDefaultsAsync` using the stored cash box and center. So re-running an edit with the stored form values is the natural way to repost a receipt after the accounting defaults change. The snapshot comparison, though, looks at receipt and settlement values, as its own message says. A repost that only changes which accounts the postings land on probably looks "unchanged" to it and is always refused. There is no other path in this method to rebuild the effects while keeping the id and code.

I want an explicit opt-in, not a loosened check. The refusal of no-op edits is a useful guard for the normal form flow: it stops empty audit entries and pointless reversal rows. So I add a trailing optional parameter, `allowUnchanged`, defaulting to false. Its only job is to let the unchanged case commit. A settings switch would be the wrong tool here: the choice belongs to the action the user takes, not to the whole installation. Adding the option as a flag on `EditReceiptRequest` would mean changing a type that lives elsewhere. The existing controller and student-service callers keep compiling and, with the default, get exactly today's behaviour.

Inside the method I compute `var unchanged = before.SameValuesAs(after);` once. I throw only when `unchanged && !allowUnchanged`. The same exception type and text stay, so the blocked-edit logging path behaves the same for ordinary edits. The comment above the check currently says an unchanged edit throws there, and that is no longer unconditionally true, so I rewrite it. The new comment says the rollback still happens for ordinary edits and that a requested re-post is let through.

The audit entry also needs to stay honest. For an unchanged re-post the current summary would read "ویرایش شد؛ نقدی X → X". That claims an edit and shows a meaningless arrow. So I build the summary first. When `unchanged` holds, which in that branch implies the flag was set, the text says the receipt was saved again without value changes. It shows the single cash amount formatted with `lineDp` and keeps the reason. Otherwise it is the exact existing string. I keep `AuditLogService.ActionReceiptEdit` as the action because I must not invent a new constant on a class elsewhere. The `before` and `after with { Reason = reason }` payloads are untouched, so stored audit data keeps its shape.

Two more texts depend on the flag. The first is the description handed to `ReverseEffectsAsync`. When `allowUnchanged` is true I pass "ثبت مجدد سند نقدی (خودکار)", so the automatic reversal rows show they came from a re-post. This is decided before the `after` snapshot exists, so it follows the caller's stated intent, not the outcome. A re-post request whose values do differ still gets the re-post reversal label but the normal "ویرایش شد" audit summary. I accept that: the audit text describes what changed, and the reversal label describes why the rebuild ran. The second is the blocked-operation note in the catch block. It gets the prefix "ثبت مجدد سند متوقف شد؛ " when the flag is set, so a failed re-post is not recorded as a failed edit. With the flag false both texts are byte-for-byte what they are now.

Everything else stays as it is. The reason is still mandatory and still limited to 500 trimmed characters. A blank concurrency stamp still raises `ReceiptConcurrencyException`. The manual-ledger check, the student check, the open fiscal year check and the post-commit `GetByIdAsync` read are unaffected. A re-post therefore still needs a valid stamp and a reason, which is right for an operation that rewrites postings.

Take an example: a receipt whose stored cash amount is 1,000,000, submitted with identical form values. Today, and with the flag left false, it is reversed and recreated. The comparison finds no difference, the exception rolls everything back, a blocked note "ویرایش سند متوقف شد؛ در مقادیر سند یا تسویه‌ها تغییری ایجاد نشده است." is written, and the caller sees the error. With the flag true, the reversal rows carry "ثبت مجدد سند نقدی (خودکار)" and the transaction commits. The audit summary states the receipt was saved again without value changes, with cash 1,000,000 and the given reason. The method then returns the re-read receipt.

A second example: the cash amount changes from 1,000,000 to 1,200,000. Under either flag value the comparison reports a difference, nothing throws, and the audit summary is the existing "ویرایش شد؛ نقدی 1,000,000 → 1,200,000" form (amounts as `BaseCurrency.Format` renders them). The only difference with the flag set is the reversal description.

The file header comment describes the snapshot comparison and audit, so I extend it to mention that an unchanged result is rejected unless a re-post is requested. The method's summary gets a short paragraph explaining the parameter and that it stays false for form edits.

Tests should pin down four things. An unchanged edit without the flag still throws the same message, leaves the row untouched and records the blocked note with the old prefix. The same edit with the flag commits and writes an audit entry with the re-post summary. A changed edit with the flag produces the usual arrow summary. A failed re-post, for example on a closed fiscal year, records the blocked note with the re-post prefix. A test should also confirm that the existing four-argument calls still compile and behave as before.

@@ -2,8 +2,9 @@
  * Edits a stored receipt in one transaction and keeps its id and code. It checks the reason and
  * concurrency stamp, locks the row, reverses the old effects and recreates the receipt from the
  * edited values. It then stamps the modifier, compares snapshots taken before and after, and
- * writes an audit entry before committing. On any failure it rolls back, logs a blocked edit for
- * InvalidOperationException, and rethrows.
+ * writes an audit entry before committing. An unchanged result is rejected unless the caller asks
+ * for a re-post, which saves it anyway and audits it as a re-post. On any failure it rolls back,
+ * logs a blocked edit for InvalidOperationException, and rethrows.
  */
 using System;
 using System.Data.Common;
@@ -22,8 +23,14 @@
     /// Modify an existing student receipt while preserving its voucher number.
     /// The old effects are reversed first and then applied again from the edited
     /// form values.
+    /// <para>
+    /// When <paramref name="allowUnchanged"/> is true the edit is saved even if the
+    /// stored values and settlements come out identical, which re-posts the receipt's
+    /// effects under the current accounting defaults. The audit entry then records a
+    /// re-post instead of a value change. It stays false for ordinary form edits.
+    /// </para>
     /// </summary>
-    public async Task<ReceiptFull?> EditAsync(int shId, EditReceiptRequest edit, int userId, UserAccountingContext ctx)
+    public async Task<ReceiptFull?> EditAsync(int shId, EditReceiptRequest edit, int userId, UserAccountingContext ctx, bool allowUnchanged = false)
     {
         // A null reason becomes empty and is trimmed, so missing or whitespace-only reasons both
         // fail; the 500 limit counts trimmed characters.
@@ -55,8 +62,10 @@
 
             // Reversal must run before CreateAsync, which reuses the existing id and code instead
             // of issuing new ones.
+            // A re-post labels its automatic reversal differently so the ledger shows why the
+            // effects were rebuilt even though no value change was requested.
             await ReverseEffectsAsync(conn, tx, shId, userId, ReverseMode.Edit,
-                "ویرایش سند نقدی (خودکار)", locked.Date);
+                allowUnchanged ? "ثبت مجدد سند نقدی (خودکار)" : "ویرایش سند نقدی (خودکار)", locked.Date);
             await CreateAsync(conn, tx, req, userId, parentBatchId: null, existing: (shId, locked.Code));
 
             await using (var up = conn.CreateCommand(@"UPDATE StudentHesabs
@@ -70,14 +79,19 @@
 
             var after = await SnapshotAsync(conn, tx, shId);
             var lineDp = await BaseCurrency.DecimalsAsync(conn, tx);
-            // An unchanged edit throws here, which rolls back the reversal and recreation already
-            // done.
-            if (before.SameValuesAs(after))
+            // An unchanged ordinary edit throws here, which rolls back the reversal and
+            // recreation already done. A requested re-post is allowed through and committed.
+            var unchanged = before.SameValuesAs(after);
+            if (unchanged && !allowUnchanged)
                 throw new InvalidOperationException("در مقادیر سند یا تسویه‌ها تغییری ایجاد نشده است.");
+            // An unchanged re-post shows a single cash amount instead of a meaningless "X → X".
+            var summary = unchanged
+                ? $"سند {locked.Code} {before.StudentName} بدون تغییر مقادیر دوباره ثبت شد؛ نقدی {BaseCurrency.Format(after.CashAmount, lineDp)}؛ دلیل: {reason}"
+                : $"سند {locked.Code} {before.StudentName} ویرایش شد؛ نقدی {BaseCurrency.Format(before.CashAmount, lineDp)} → {BaseCurrency.Format(after.CashAmount, lineDp)}؛ دلیل: {reason}";
             await auditLog.LogAsync(conn, tx, AuditLogService.ActionReceiptEdit, "po40.Sh.Crud.Edit",
                 shId.ToString(), locked.Code,
                 before, after with { Reason = reason },
-                AuditLogService.ModuleFinance, $"سند {locked.Code} {before.StudentName} ویرایش شد؛ نقدی {BaseCurrency.Format(before.CashAmount, lineDp)} → {BaseCurrency.Format(after.CashAmount, lineDp)}؛ دلیل: {reason}");
+                AuditLogService.ModuleFinance, summary);
 
             await tx.CommitAsync();
         }
@@ -91,7 +105,7 @@
                 // rollback.
                 await auditLog.SafeLogAsync(AuditLogService.ActionReceiptEditBlocked, "po40.Sh.Crud.Edit",
                     shId.ToString(), null, null, null,
-                    AuditLogService.ModuleFinance, "ویرایش سند متوقف شد؛ " + ex.Message);
+                    AuditLogService.ModuleFinance, (allowUnchanged ? "ثبت مجدد سند متوقف شد؛ " : "ویرایش سند متوقف شد؛ ") + ex.Message);
             }
             throw;
         }
